Stage decoration breaks when the selected theme has few object sprites. Each stage wants 4 or 5 decorations, and every one uses up a sprite, so a theme with fewer sprites than that fails partway through with an index error. It leaves behind a half-decorated stage and one object that never got a theme sprite. A theme with exactly four sprites fails only on some runs. Small themes should still get their full 4 or 5 decorations, repeating sprites as evenly as possible. A theme with no object sprites should simply have none. Larger themes must keep showing no repeats.

The spawn step picks a count with Random.Range(4, 6), which is 4 or 5, and then copies two lists: the slots and the theme's object sprites. Each pass of the loop takes one entry out of each copy. That is safe for the slots, because there are eight of them and at most five draws. Nothing gives the sprite list the same margin, since its length is whatever the theme supplies.

The present code knows about this and only writes it down. The comment above the sprite draw says the theme must supply at least as many object sprites as count. But count is a random number chosen a few lines earlier, so no theme author can see it, and nothing checks the condition. When it does not hold, the code draws from an empty list.

Take a theme with three object sprites and a count of 4. The first three passes use all three sprites. On the fourth pass sprites.Count is 0, Random.Range(0, 0) gives 0, and sprites[0] throws ArgumentOutOfRangeException. By then the fourth object has already been instantiated under the first renderer, so it stays in the scene with whatever sprite the prefab carries, and its sorting layer is never assigned either.

A theme with four sprites is nastier. With a count of 4 everything works, and with a count of 5 the last pass throws. Both counts are equally likely, so such a theme fails about half the time, which makes it easy to miss when someone tries a new theme once and moves on. An empty theme always fails on its first pass, after one object has been created.

The smallest remedy would be to cap count at the number of sprites. I decide against it, because it makes the density of the stage depend on the size of the theme: a theme with one sprite would get a single lonely decoration. The header promises 4 or 5 objects, and I read that as the intended look. Distinct sprites are worth having when the theme can afford them, but they matter less than a properly filled stage.

Drawing with replacement for everyone would also stop the exception, but it would let a theme with ten sprites show the same one twice, which cannot happen today. So I keep the draw without replacement and work in rounds: when the list of unused sprites is empty, it is filled again from m_backgroundObjectsSprites and drawing continues. A theme with five or more sprites never reaches the refill, so its sprites stay distinct exactly as now.

Rounds also give the even spread for free. No sprite can come up a second time until every sprite has come up once. With three sprites and a count of 5, two sprites appear twice and one appears once. With two sprites and the same count the split is three and two. With one sprite all the decorations look alike, which is the best that theme can do. With four sprites and a count of 5, exactly one sprite repeats.

The empty theme needs its own answer, because refilling from an empty array still leaves nothing to draw. I return early in that case. The position of that return matters: it has to come after the loop that destroys the earlier decorations. If it came first, an object that goes from a decorated theme to an undecorated one would keep the old theme's objects on screen. Leaving the stage bare is a fair reading of a theme that lists no objects, and it is not an error.

I also want the sprite settled before the object is instantiated. With the refill in place the draw should no longer fail, but choosing the slot and the sprite first means no object is created before its sprite has been chosen. The order of the random draws in this loop stays as it is: slot, then sprite, for each decoration. A large theme makes no additional draws.

The slots and the sprites go through the same three steps: pick an index, read the entry, remove it. Since I am rewriting the sprite half, I put those steps in a small generic helper, TakeRandom, and let both use it. The refill rule sits in TakeObjectSprite, on top of that helper, because it applies only to sprites. Slots must never be refilled, or two decorations could land on the same spot, so keeping the two methods apart makes that difference plain.

The list of unused sprites stays a local variable in the spawn method and is passed to the helper. Making it a field would let leftovers from one theme leak into the next unless something reset it each time. A fresh copy on every call avoids that. The refill reads the theme array and never changes it, which matters because that array may well be shared with whoever hands out the themes.

Several comments have to follow. The header says each decoration has a different sprite, which is no longer true for a small theme, so it needs to describe the repeats and the empty case. The comment demanding enough sprites goes away along with the demand. The sprite array gets a short remark that it can be short or empty. For callers there is nothing to adapt: BuildBackground in host/GameScene.cs creates a BackgroundSystemExecuter node named "Background", and no public member or signature changes. What it can notice is that small themes now decorate instead of throwing.

Tests should pin down the count and the distribution rather than particular sprites, since the draw is random. For themes of one to four sprites, the number of decorations must be 4 or 5, and the usage counts of any two sprites may differ by at most one. For five sprites or more, no sprite may appear twice. Positions must be distinct in every case. An empty theme should yield no new decorations and clear the earlier ones; as Destroy takes effect only at the end of the frame, that check has to wait a frame. Repeating each case over many random seeds is worthwhile, because the four-sprite case goes wrong today only when the count is 5.

@@ -3,8 +3,10 @@
  * selected background, object and barricade sprites from StageSystemManager and puts the barricade
  * sprite on its renderer. It gives every child SpriteRenderer a random background sprite. It then
  * replaces any earlier decorations with 4 or 5 new BackgroundController objects, each at a
- * different slot and with a different sprite. InitializeBackground must run before
- * InitializeBackgroundObjects, because it fills the renderer array that the spawn step parents to.
+ * different slot. No sprite repeats while the theme still has an unused one. A theme with fewer
+ * object sprites than decorations repeats them evenly, and a theme with no object sprites gets no
+ * decorations at all. InitializeBackground must run before InitializeBackgroundObjects, because it
+ * fills the renderer array that the spawn step parents to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,8 @@
     private SpriteRenderer[] m_backgroundTopSpriteRenderers;
 
     private Sprite[] m_backgroundSprites;
+    // The size depends on the theme, so this can hold fewer sprites than there are decorations to
+    // place, or none at all.
     private Sprite[] m_backgroundObjectsSprites;
     private Sprite m_barricadeSprite;
 
@@ -95,30 +99,65 @@
         foreach (var spawned in m_backgroundTopSpriteRenderers[0].GetComponentsInChildren<BackgroundController>())
             Destroy(spawned.gameObject);
 
+        // A theme without object sprites leaves the stage undecorated. This check comes after the
+        // cleanup above, so that decorations of an earlier theme do not stay behind.
+        if (m_backgroundObjectsSprites.Length == 0)
+            return;
+
         // Integer Random.Range leaves out the max, so the count is either 4 or 5.
         int count = Random.Range(4, 6);
         var positions = m_backgroundBottomPositions.ToList();
-        var sprites = m_backgroundObjectsSprites.ToList();
+        // The sprites not used yet in the current round. TakeObjectSprite starts a new round when
+        // the list runs out, and the theme array itself is never changed.
+        var unusedSprites = m_backgroundObjectsSprites.ToList();
 
         for (int i = 0; i < count; i++)
         {
             // Each chosen slot is removed, so no two objects share a position, and 5 draws from 8
             // slots can never empty the list.
-            var posIndex = Random.Range(0, positions.Count);
-            var pos = positions[posIndex];
-            positions.RemoveAt(posIndex);
+            var pos = TakeRandom(positions);
+
+            // The sprite is chosen before the object is created, so no object is spawned without
+            // one.
+            var sprite = TakeObjectSprite(unusedSprites);
 
             var controller = UnityEngine.Object.Instantiate(prefab, pos, Quaternion.identity
                 , m_backgroundTopSpriteRenderers[0].transform);
 
             var background = controller.GetComponent<BackgroundController>();
 
-            // Sprites are also drawn without replacement, so the theme must supply at least as
-            // many object sprites as count.
-            var spriteIndex = Random.Range(0, sprites.Count);
-            background.renderer.sprite = sprites[spriteIndex];
+            background.renderer.sprite = sprite;
             background.renderer.sortingLayerName = "Background Bottom";
-            sprites.RemoveAt(spriteIndex);
         }
     }
+
+    /// <summary>
+    /// Draws the sprite for the next decoration. No sprite comes up a second time before every
+    /// sprite of the theme has been used once, so a small theme repeats its sprites evenly instead
+    /// of running out. The theme must have at least one object sprite.
+    /// </summary>
+    /// <param name="unusedSprites">
+    /// The sprites still free in the current round. The drawn sprite is removed from it. If it is
+    /// empty, it is first filled again from the theme.
+    /// </param>
+    private Sprite TakeObjectSprite(List<Sprite> unusedSprites)
+    {
+        if (unusedSprites.Count == 0)
+            unusedSprites.AddRange(m_backgroundObjectsSprites);
+
+        return TakeRandom(unusedSprites);
+    }
+
+    /// <summary>
+    /// Removes a random entry from the list and returns it. The list must not be empty.
+    /// </summary>
+    private static T TakeRandom<T>(List<T> items)
+    {
+        // Integer Random.Range leaves out its upper bound, so the index is always inside the list.
+        var index = Random.Range(0, items.Count);
+        var item = items[index];
+        items.RemoveAt(index);
+
+        return item;
+    }
 }
